Mouse-to-data lookups such as DensityAtXYPix and PntAtXYPix turn a presentation point into whole pixels by truncating toward zero. A point slightly left of or above the plot, such as x = -0.4 during mouse capture, therefore lands on pixel 0 and reads as inside the display. Very large coordinates cast to an undefined int.

Each coordinate should map to the pixel that actually contains it, so negative fractions give -1. Out-of-range values should clamp to the nearest int. A NaN coordinate should raise ArgumentOutOfRangeException instead of quietly producing an arbitrary pixel.

Two public methods in the scale converter accept a WPF presentation point and pass it to native code that works in whole pixels. DensityAtXYPix sends `(int)pnt.X` and `(int)pnt.Y` to `NativeMethods.TraceXYPixToDensity`. PntAtXYPix does the same before calling `NativeMethods.TraceXYPixToPnt`. The comment in DensityAtXYPix states the rule outright: coordinates are truncated toward zero, so 12.9 becomes pixel 12. That is right for positive values and wrong for negative ones.

The cause is what a C# cast from double to int does. It drops the fractional part toward zero, which equals floor only when the value is non-negative or already a whole number. Pixel n should cover the half-open span from n up to n+1. Under truncation the whole open span from -1 to 0 folds onto pixel 0, so pixel 0 is effectively two pixels wide and the pixels to its left are shifted. WPF mouse positions are fractional and often negative, for example when the mouse is captured and dragged past the left or top edge of the graph. In that case a point that lies outside the plot is reported as lying on its first column or first row.

Take the point (-0.4, 10.7). Today it becomes (0, 10), and the native lookup returns the density or data index at the very edge of the display as if the mouse were on it. With flooring it becomes (-1, 10). That is a pixel outside the drawing area, and the native routines can treat it as out of range. I expect they already handle out-of-range pixels, because nothing in this class clamps the value before the call, but that still has to be checked on the native side. A point like (12.9, 5.0) gives (12, 5) under both rules, so the common in-plot case stays as it is.

The second weakness is range. An unchecked cast from a double outside int's range gives an unspecified result in C#. A coordinate of 3e10 or positive infinity can therefore come out as any int, usually int.MinValue, which turns a point far to the right into one far to the left. NaN has the same problem. It can arrive from a layout computation on a zero-sized element, and it has no meaningful pixel at all.

I want one private static helper that both methods use, so the rule lives in one place. The helper floors the coordinate, clamps the result into int's range, and rejects NaN. Infinity and huge finite values clamp to int.MaxValue or int.MinValue, which keeps the direction of the point. For NaN I throw ArgumentOutOfRangeException with the public parameter name "pnt", so the caller sees which argument was bad. Silently mapping NaN to some pixel is exactly the arbitrary behaviour I am removing. This is the one caller-visible change besides the corrected mapping, so I document it with an exception tag on both methods.

The code itself suggests some alternatives. Math.Round would move 12.6 to pixel 13 and shift every hit test by half a pixel, so the pointer would no longer pick the pixel it is over. Clamping negatives to 0 would keep today's bug and merely make it explicit. A `checked` cast would throw OverflowException for points far outside the window, which is too harsh for mouse capture where such values are legitimate. Flooring plus clamping keeps every coordinate in its true pixel and keeps large values ordered.

I keep the helper separate from the native calls instead of converting inside each method. This is partly to avoid repeating the NaN check four times. It also lets the helper carry the explanation of the half-open pixel span in its remarks, where the next reader will look. I put it in its own region after the core conversions. Its name describes the conversion and nothing else, and nothing outside the class needs it.

Several comments need mending. The DensityAtXYPix comment currently promises truncation toward zero, so it will instead describe flooring with both the 12.9 and the -0.5 examples. DensityAtXY has a comment that contrasts itself with DensityAtXYPix by saying its doubles go to native code "without truncation". That wording becomes false about what DensityAtXYPix does, so it should say the values are passed through without being floored to whole pixels. DensityAtXY itself keeps passing doubles unchanged. In PntAtXYPix the comment says the point is truncated "as in DensityAtXYPix". It will now say the point is floored to whole pixels, still referring to DensityAtXYPix so the shared rule stays obvious.

Nothing else in the class changes. The integer-taking methods such as YAtPix, XAtPix and ScanAtPix already receive whole pixels from their callers, so they have no conversion to fix. The Scale class constructs this converter and exposes it through its CConvert property. Neither the constructor nor the public signatures change, so that code compiles and behaves as before, apart from the corrected pixel mapping for fractional negatives, the clamping of extreme values, and the new exception for NaN.

There are edge cases in the helper itself. Exact integers such as -1.0, 0.0 and 7.0 floor to themselves, so whole-pixel input from code paths that already round is untouched. I compare the floored value against int.MinValue and int.MaxValue with inclusive bounds before casting. A floored value exactly equal to either bound then returns that bound directly, and every value that reaches the cast is strictly inside the range, so the cast is exact. Negative zero floors to negative zero and casts to 0, which is correct.

A test should pin down the following through the public methods, or with a thin wrapper around the native calls. (12.9, 5.0) still maps to pixels (12, 5). (-0.4, 10.7) maps to (-1, 10), not (0, 10). (-1.0, -1.0) maps to (-1, -1). A coordinate of 3e10 or positive infinity reaches the native side as int.MaxValue, and negative infinity as int.MinValue. A NaN in either coordinate throws ArgumentOutOfRangeException naming "pnt" before any native call is made. That last point matters because it also guards the native routines against a meaningless index.

@@ -29,10 +29,12 @@
         /// <summary>
         /// Convert a pixel-position on the trace displayer to a density value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either coordinate of <paramref name="pnt"/> is NaN.</exception>
         public unsafe double DensityAtXYPix( System.Windows.Point pnt )
         {
-            // The pixel coordinates are truncated toward zero, so 12.9 becomes pixel 12.
-            return NativeMethods.TraceXYPixToDensity( m_trc, (int)pnt.X, (int)pnt.Y );
+            // Each coordinate is floored to the pixel that contains it, so 12.9 becomes pixel 12
+            // and -0.5 becomes pixel -1 (outside the display) rather than pixel 0.
+            return NativeMethods.TraceXYPixToDensity( m_trc, CoordToPix( pnt.X, "pnt" ), CoordToPix( pnt.Y, "pnt" ) );
         }
 
         /// <summary>
@@ -41,7 +43,7 @@
         public unsafe double DensityAtXY( System.Windows.Point pnt )
         {
             // Unlike DensityAtXYPix, the coordinates go to the native call as doubles without
-            // truncation.
+            // being floored to whole pixels.
             return NativeMethods.TraceXYToDensity( m_trc, pnt.X, pnt.Y );
         }
 
@@ -79,11 +81,12 @@
         /// Converts from a presentation point (such as from the mouse) that the graph is
         /// presenting to the index in the data array for the given trace.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either coordinate of <paramref name="pnt"/> is NaN.</exception>
         public unsafe int PntAtXYPix(System.Windows.Point pnt, int iTrace)
         {
-            // The presentation point is truncated to whole pixels before the native lookup, as in
+            // The presentation point is floored to whole pixels before the native lookup, as in
             // DensityAtXYPix.
-            return NativeMethods.TraceXYPixToPnt( m_trc, (int)pnt.X, (int)pnt.Y, iTrace );
+            return NativeMethods.TraceXYPixToPnt( m_trc, CoordToPix( pnt.X, "pnt" ), CoordToPix( pnt.Y, "pnt" ), iTrace );
         }
 
         /// <summary>
@@ -173,5 +176,35 @@
         }
 
         #endregion
+
+        #region pixel helpers
+
+        /// <summary>
+        /// Maps a presentation coordinate to the whole pixel that contains it.
+        /// </summary>
+        /// <remarks>
+        /// Pixel n covers the half-open span [n, n+1), so the coordinate is floored rather than
+        /// truncated toward zero. Truncation would fold the span (-1, 0) onto pixel 0 and report a
+        /// point just outside the left or top edge of the display as lying on its first column or row.
+        /// Coordinates beyond the range of int are clamped to the nearest representable pixel
+        /// instead of being converted to an unspecified value.
+        /// </remarks>
+        /// <param name="coord">Presentation coordinate to convert.</param>
+        /// <param name="paramName">Name of the public parameter the coordinate came from.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="coord"/> is NaN.</exception>
+        private static int CoordToPix( double coord, string paramName )
+        {
+            if ( double.IsNaN( coord ) )
+                throw new ArgumentOutOfRangeException( paramName, coord, "A pixel position cannot be derived from NaN." );
+
+            double floored = Math.Floor( coord );
+            if ( floored <= int.MinValue )
+                return int.MinValue;
+            if ( floored >= int.MaxValue )
+                return int.MaxValue;
+            return (int)floored;
+        }
+
+        #endregion
     }
 }
